Reading a shop buy, shop refresh, special make list or open gift bag reply into an object that already holds one appends the new list entries behind the old ones. A reused shop_refresh_reply therefore shows stale goods next to current ones, and a payload with no entries leaves the old list standing. Callers need a way to read any of these four replies into an existing object so that its list ends up holding exactly what the payload carries. If the read fails, the earlier entries should survive alone. Ordinary deserialization must keep behaving as it does now.

The behaviour starts in the field 7 case of the shop_buy_reply reader. It takes result.changed_goods as its starting list, and the comment there says it plainly: on a merge read, elements already present stay in front of the newly decoded ones. That is ordinary protobuf merging, where a repeated field accumulates. It suits a message that arrives in pieces. It does not suit a reply that describes a complete state, such as the goods currently on offer in a shop.

Take a shop_refresh_reply whose shop_info holds two entries, A and B, and a payload that carries C, D and E. A plain read into that object gives A, B, C, D, E. What the caller almost certainly wants is C, D, E. Each further refresh into the same object makes the list longer, and nothing in the result marks where the stale part ends and the current part begins.

The empty case is worse, because it is silent. An empty repeated field leaves no trace on the wire, so a refresh with no goods might be just 0x08 0x00 0x10 0x07, meaning result 0 and shop_id 7. The reader never meets the list's field number, never touches the list, and A and B stay as if they were still on sale. Looking only at the decoded object, a caller cannot tell that apart from a shop that still offers A and B.

Plain merging has to stay as it is. The by-key dispatch casts whatever value it is handed and passes it on to the typed readers, so any existing caller that supplies an object gets appending today and may count on it. That rules out a change to the default. What I want is a separate entry point that the caller picks for a particular read.

One option is to clear the list inside the list case of each reader. That fails in two ways. The case does not run at all for an empty list, so the stale entries survive exactly where they mislead most. It can also run twice for one payload if entries of the same field are split by another field, and the second run would throw away entries that were just decoded.

Another option is a switch on the model that the readers consult. The typed readers are private static methods, so they have no instance to ask, and the switch would have to be static. A static switch changes every read in the process, including reads on other threads, and it is easy to leave on after an exception. A choice made per call has neither problem.

So I add a public DeserializeReplacingLists with one overload for each of the four replies: shop_buy_reply, shop_refresh_reply, special_make_list_reply and open_giftbag_reply. Typed overloads are deliberate. A single method taking object and Type would accept any message in the model, and for a message outside these four it would quietly go on appending. With the overloads, the compiler refuses a type that is not covered.

The simplest body would clear the list and then call Deserialize. The trouble is a payload that breaks off partway: the old entries are already gone, and the caller is left with a fragment. The appending order offers something better. I note the count before the read, let the reader append as usual, and afterwards keep one of the two parts. On success the first oldCount entries go. On failure everything from oldCount onward goes.

With the example above, oldCount is 2. After a good read the list briefly holds A, B, C, D, E, and RemoveRange(0, 2) leaves C, D, E. For the empty payload the list still holds A, B after the read, and the same call leaves it empty. If the payload breaks off after C, the list holds A, B, C, and RemoveRange(2, 1) brings it back to A, B, while the exception goes on to the caller because the finally block does not swallow it.

That logic is the same for all four, so it lives once in a private generic helper, DeserializeAndSettleList, which takes the stream, the reply and the reply's list. Each overload only names its own list. Since the helper depends on the reader appending behind what was there, I extend the comment in the field 7 case to say so. Somebody who later changes that order would otherwise break the trimming without any compiler complaint.

Null needs care in two places. A null reply has no list, so the helper gets null, counts 0, and skips the trimming; the call then amounts to a plain Deserialize with a null seed. A reply whose list is null is handled exactly as a plain read handles it. The field 7 case makes a fresh list when it finds none, and the lines right there do not put it back on the reply. Whether the list properties can be assigned at all still has to be checked, so I leave that alone and say in the helper's summary that a null list gets no special treatment.

The guarantee covers the list and nothing more. Scalars that were decoded before a failure keep their new values, a scalar missing from the payload keeps its earlier one, and unknown fields still collect as extension data on the reused object. Rolling all of that back would need a copy of the reply, which is a much larger promise than the stale list calls for. The summary states this limit so that nobody reads the method as a transaction.

The list instance itself is kept. RemoveRange works in place, so code that holds a reference to shop_info, a view bound to it for instance, sees the replaced contents and not an orphaned list. The price is that the list is longer than its final size for the duration of the read, so another thread enumerating it meanwhile would run into trouble. That is already so for a plain merge read, which adds to the same list.

Tests should pin down, for each of the four replies, that a reply with two entries read over with three ends with those three, in payload order and in the same list object. They should also cover a payload without entries emptying the list, a truncated payload throwing and leaving only the earlier entries, and a null reply yielding a new object. One more test should show that plain Deserialize into a filled reply still gives old entries followed by new ones, because both the existing behaviour and the helper rest on it.

@@ -1,5 +1,43 @@
 public sealed partial class ProtoModelSerializerCreator : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Shared body of the DeserializeReplacingLists overloads. The typed readers append decoded
+    /// entries behind the ones a reused reply already holds, so after the read the list consists
+    /// of oldCount earlier entries followed by the entries of this payload. Only one of the two
+    /// parts is kept: the new one after a complete read, the earlier one after a failed read.
+    /// Only the list is settled this way. Scalars and extension data follow the normal merge
+    /// rules, and a null list gets no special treatment compared with a plain Deserialize.
+    /// </summary>
+    private TReply DeserializeAndSettleList<TReply, TEntry>(System.IO.Stream source, TReply value, System.Collections.Generic.List<TEntry> list)
+        where TReply : class
+    {
+        int oldCount = list == null ? 0 : list.Count;
+        bool completed = false;
+        try
+        {
+            var reply = (TReply)Deserialize(source, value, typeof(TReply));
+            completed = true;
+            return reply;
+        }
+        finally
+        {
+            // Trimming after the read, rather than clearing before it, is what lets the earlier
+            // entries survive a payload that breaks off. It also covers a payload without any
+            // entries, for which the reader never touches the list.
+            if (list != null)
+            {
+                if (completed)
+                {
+                    list.RemoveRange(0, oldCount);
+                }
+                else
+                {
+                    list.RemoveRange(oldCount, list.Count - oldCount);
+                }
+            }
+        }
+    }
+
     private static proto.shop_buy_request Read(proto.shop_buy_request result, ProtoBuf.ProtoReader source)
     {
         while (source.ReadFieldHeader() > 0)
@@ -130,6 +168,8 @@
                     if (result == null) { var newObj = new proto.shop_buy_reply(); ProtoBuf.ProtoReader.NoteObject(newObj, source); result = newObj; }
                     // On a merge read where the list already exists, it is the starting point, so
                     // elements already present stay in front of the newly decoded ones.
+                    // DeserializeAndSettleList relies on this order, here and in the other list
+                    // readers of this file, to tell the earlier entries from the new ones.
                     var oldList = result.changed_goods;
                     if (oldList == null) { oldList = new System.Collections.Generic.List<proto.com_pb_goods_info>(); }
                     // The current field number is saved before the loop because the sub-item reads
@@ -169,6 +209,20 @@
     }
 
     /// <summary>
+    /// Reads a shop_buy_reply into value and leaves changed_goods with exactly the entries of this
+    /// payload, where a plain Deserialize would append them to the earlier ones. A payload without
+    /// entries empties the list. If the read throws, changed_goods is back to its earlier entries.
+    /// </summary>
+    /// <param name="source">The stream holding the encoded reply.</param>
+    /// <param name="value">The reply to reuse, or null to have a new one created.</param>
+    /// <returns>The reply that was read, which is value itself when value is not null.</returns>
+    public proto.shop_buy_reply DeserializeReplacingLists(System.IO.Stream source, proto.shop_buy_reply value)
+    {
+        var list = value == null ? null : value.changed_goods;
+        return DeserializeAndSettleList(source, value, list);
+    }
+
+    /// <summary>
     /// Serializes a shop_refresh_request as one varint field plus extension data. With shop_id 0
     /// the body is 0x08 0x00. With shop_id 300 it is 0x08 0xAC 0x02, because 300 splits into the
     /// 7-bit groups 44 and 2, with the continuation bit set on the first.
@@ -283,6 +337,20 @@
     }
 
     /// <summary>
+    /// Reads a shop_refresh_reply into value and leaves shop_info with exactly the entries of this
+    /// payload, so goods from an earlier refresh do not linger in a reused reply. A payload without
+    /// entries empties the list. If the read throws, shop_info is back to its earlier entries.
+    /// </summary>
+    /// <param name="source">The stream holding the encoded reply.</param>
+    /// <param name="value">The reply to reuse, or null to have a new one created.</param>
+    /// <returns>The reply that was read, which is value itself when value is not null.</returns>
+    public proto.shop_refresh_reply DeserializeReplacingLists(System.IO.Stream source, proto.shop_refresh_reply value)
+    {
+        var list = value == null ? null : value.shop_info;
+        return DeserializeAndSettleList(source, value, list);
+    }
+
+    /// <summary>
     /// Serializes one pb_special_make_list_one as four varint int32 fields numbered 1 to 4,
     /// followed by extension data. A negative value such as -1 in top_attr1_id is written as a
     /// ten-byte varint, as protobuf does for int32, so negatives cost far more than small
@@ -440,6 +508,20 @@
     }
 
     /// <summary>
+    /// Reads a special_make_list_reply into value and leaves equip_list with exactly the entries of
+    /// this payload. A payload without entries empties the list. If the read throws, equip_list is
+    /// back to its earlier entries.
+    /// </summary>
+    /// <param name="source">The stream holding the encoded reply.</param>
+    /// <param name="value">The reply to reuse, or null to have a new one created.</param>
+    /// <returns>The reply that was read, which is value itself when value is not null.</returns>
+    public proto.special_make_list_reply DeserializeReplacingLists(System.IO.Stream source, proto.special_make_list_reply value)
+    {
+        var list = value == null ? null : value.equip_list;
+        return DeserializeAndSettleList(source, value, list);
+    }
+
+    /// <summary>
     /// Serializes a buy_coin_request as buy_type in varint field 1, plus any extension data.
     /// </summary>
     private static void Write(proto.buy_coin_request instance, ProtoBuf.ProtoWriter dest)
@@ -621,6 +703,20 @@
     }
 
     /// <summary>
+    /// Reads an open_giftbag_reply into value and leaves awards with exactly the entries of this
+    /// payload, so awards of an earlier bag are not shown again. A payload without entries empties
+    /// the list. If the read throws, awards is back to its earlier entries.
+    /// </summary>
+    /// <param name="source">The stream holding the encoded reply.</param>
+    /// <param name="value">The reply to reuse, or null to have a new one created.</param>
+    /// <returns>The reply that was read, which is value itself when value is not null.</returns>
+    public proto.open_giftbag_reply DeserializeReplacingLists(System.IO.Stream source, proto.open_giftbag_reply value)
+    {
+        var list = value == null ? null : value.awards;
+        return DeserializeAndSettleList(source, value, list);
+    }
+
+    /// <summary>
     /// Serializes a compose_goods_request as target_type_id in varint field 1, plus extension data.
     /// </summary>
     private static void Write(proto.compose_goods_request instance, ProtoBuf.ProtoWriter dest)
